RecenterOwners computes a meaningless centroid for an owner whose total value is zero, although its members have perfectly good positions. Such owners should get a sensible central point from their members, so that recentering does not act on garbage coordinates. Owners with a non-zero value must keep their current centroid.

RecenterOwners sums each member's centroid multiplied by its MemberValue and then divides both coordinates by OwnerValue unconditionally. These are floating-point divisions, so a zero OwnerValue throws nothing. It yields NaN or an infinity, which is then cast to int for centroidOfOwners. C# leaves the result of such a cast unspecified in an unchecked context, so the owner ends up with an arbitrary point that has nothing to do with its territory. The center chosen from that point is probably some member at the edge of the district, and any matching of owners to locations probably suffers as well.

Take an owner with members at (100,100), (300,100) and (200,400), all with value 0. Today both sums are 0, and 0/0 gives NaN for X and Y. With the new lines the result is the plain mean, (200,200). Zero can also come from values that cancel out: value 5 at (100,100) and value -5 at (300,100) give sums of -1000 and 0, hence negative infinity and NaN today, and (200,100) afterwards. Because those weighted sums need not be zero, the fallback has to start from a fresh PointD instead of adding to the existing one.

I prefer the unweighted mean to skipping the owner or leaving the point at the origin, because the members still describe where the district lies and equal weights are the natural choice when the values give none. When OwnerValue is non-zero, the same two divisions run as before: values 1 and 3 at (100,100) and (300,100) still give (250,100). I compare with exactly zero, so a tiny rounding residue in OwnerValue still takes the weighted path. A tolerance would alter results for owners that really have small totals.

An owner without members has no mean either, so the fallback also checks Count to avoid another 0/0. Its point then stays at (0,0), which is at least well defined. The comment above the loop has to describe these cases too. A test should pin down the all-zero owner, the cancelling values, the owner without members and one ordinary weighted owner.

@@ -525,7 +525,9 @@
             bool[,] ownerNextTo, int[] centers, bool feedback, Point[] centroids)
         {
             // Each member's centroid is weighted by its MemberValue and the sum is divided by
-            // OwnerValue. The result is truncated to integer coordinates.
+            // OwnerValue. An owner whose value is zero uses the unweighted mean of its members
+            // instead, and one without members stays at (0, 0). The result is truncated to
+            // integer coordinates.
             Point[] centroidOfOwners = new Point[centers.Length];
             for (int owner = 0; owner < centroidOfOwners.Length; owner++)
             {
@@ -544,8 +546,23 @@
                     ownerCentroid.X += optimizationData.MemberValue[member] * memberCentroid.X;
                     ownerCentroid.Y += optimizationData.MemberValue[member] * memberCentroid.Y;
                 }
-                ownerCentroid.X /= optimizationData.OwnerValue[owner];
-                ownerCentroid.Y /= optimizationData.OwnerValue[owner];
+                if (optimizationData.OwnerValue[owner] != 0)
+                {
+                    ownerCentroid.X /= optimizationData.OwnerValue[owner];
+                    ownerCentroid.Y /= optimizationData.OwnerValue[owner];
+                }
+                else if (optimizationData.MemberLists[owner].Count > 0)
+                {
+                    // Values that cancel each other out can leave non-zero sums, so start afresh.
+                    ownerCentroid = new PointD();
+                    foreach (int member in optimizationData.MemberLists[owner].Keys)
+                    {
+                        ownerCentroid.X += centroids[member].X;
+                        ownerCentroid.Y += centroids[member].Y;
+                    }
+                    ownerCentroid.X /= optimizationData.MemberLists[owner].Count;
+                    ownerCentroid.Y /= optimizationData.MemberLists[owner].Count;
+                }
                 centroidOfOwners[owner] = new Point((int)ownerCentroid.X, (int)ownerCentroid.Y);
             }
 
